A signed OCSP response can only be created with a SHA1 signature; callers have no say in it. Let callers choose the signature hash algorithm when creating a response, so it can match what their clients expect. Existing construction code must keep producing SHA1-signed responses.

The public constructor that takes a responder certificate hands its arguments to CreateBasicResponse, and that helper builds the CertificateSignatureProvider with SignatureHashAlgorithm.SHA1 written in. The provider already accepts the algorithm as an argument, so the restriction comes only from the helper and the constructor above it. Someone building a response for clients that expect a different digest has no parameter to express that, and the constructor's summary does not even say which hash is used.

I want a second public constructor that takes a SignatureHashAlgorithm right after the certificate, since the two together describe how the response is signed. An optional parameter on the existing constructor would sit awkwardly next to the params array of extensions, and would change a public signature that compiled callers bind to. A settable property does not fit either, because the signing provider is handed over while the object is still being constructed. The existing constructor can simply delegate to the new one with SHA1, which leaves a single path into CreateBasicResponse.

Take a call with a status, a certificate, a production time and a response list. Today the provider receives SHA1, and afterwards it still receives SHA1, through one more constructor step. Put another SignatureHashAlgorithm member after the certificate and today the call does not compile, because that position expects a DateTime; afterwards that member reaches the provider unchanged. The same difference in the third argument keeps the two overloads from being ambiguous, including when extensions are passed or left out.

I add no check on the algorithm here. Whether a given certificate key can sign with a given hash is probably for the provider to decide, and how it reports an unsupported pairing still has to be checked. The helper's comment names SHA1, so it has to change too. A test should pin down that the old constructor still yields a SHA1 signature algorithm, and that the new one yields the requested algorithm and a signature that verifies against the responder certificate.

@@ -85,21 +85,30 @@
 		}
 
 		/// <summary>
-		/// Creates a response signed by the responder certificate.
+		/// Creates a response signed by the responder certificate using SHA1.
 		/// </summary>
 		public OcspResponse(OcspResponseStatus status, Certificate responderCertificate, DateTime producedAt, OcspSingleResponseList responses, params OcspExtension[] extensions)
-			: this(status, CreateBasicResponse(responderCertificate, producedAt, responses, extensions))
-		{
-		}
-
-		/// <summary>
-		/// Signs with the responder certificate using SHA1 and passes the certificate's subject
-		/// name to the basic response.
-		/// </summary>
-		private static BasicOcspResponse CreateBasicResponse(Certificate responderCertificate, DateTime producedAt, OcspSingleResponseList responses, OcspExtension[] extensions)
+			: this(status, responderCertificate, SignatureHashAlgorithm.SHA1, producedAt, responses, extensions)
+		{
+		}
+
+		/// <summary>
+		/// Creates a response signed by the responder certificate using the specified hash
+		/// algorithm.
+		/// </summary>
+		public OcspResponse(OcspResponseStatus status, Certificate responderCertificate, SignatureHashAlgorithm hashAlgorithm, DateTime producedAt, OcspSingleResponseList responses, params OcspExtension[] extensions)
+			: this(status, CreateBasicResponse(responderCertificate, hashAlgorithm, producedAt, responses, extensions))
+		{
+		}
+
+		/// <summary>
+		/// Signs with the responder certificate using the given hash algorithm and passes the
+		/// certificate's subject name to the basic response.
+		/// </summary>
+		private static BasicOcspResponse CreateBasicResponse(Certificate responderCertificate, SignatureHashAlgorithm hashAlgorithm, DateTime producedAt, OcspSingleResponseList responses, OcspExtension[] extensions)
 		{
 			return new BasicOcspResponse(
-				new CertificateSignatureProvider(responderCertificate, SignatureHashAlgorithm.SHA1),
+				new CertificateSignatureProvider(responderCertificate, hashAlgorithm),
 				responderCertificate.GetSubjectName(),
 				producedAt,
 				responses,
